A client session's kind and name can both change during its life, but nothing announces when that happens. Code that owns sessions and wants to keep a client list or a routing decision current has to keep asking each session and remember the earlier answers itself, and the value that was replaced is lost. Owners of a session should be able to be told when its kind or name really changes, with the kind and name before and after. Setting a value the session already holds should stay silent. Existing callers of the session interface must not need any change.

The session holds two things that can move after it is created: the kind and the name. Both setters are bare assignments. SetClientName writes clientName and SetClientKind writes clientKind, and each returns without leaving any trace. The old value is overwritten and nobody is told. The class summary itself says that kind and name can change, so this is a normal part of a session's life, yet it is the one part an owner cannot follow.

The practical effect falls on whatever code keeps the sessions. If it shows clients by name or picks them by kind, it must read ClientKind and ConnectionString again at moments it guesses are right, and compare with its own copies. A change that is made and reversed between two reads goes unseen. The session is the only place that knows the exact moment and still has the old value in hand, so the notice belongs here.

The obvious surface would be IClientSession, since every present member is an explicit implementation of it. I leave that interface alone. It probably belongs to a shared contract, and any other implementer would stop compiling if it grew a member. An internal event on the concrete class reaches the code that constructs the session, which has the concrete type at that moment, and costs interface callers nothing. The class summary says the state is exposed only through the interface members, which stops being true, so it has to be reworded.

Another candidate is the IDeviceEventSink that the session already stores. That object is the client's own callback target, judging by its name and its place beside the client id, so using it would tell the client about itself instead of telling the owner. It would also mean inventing a call on a type whose members I would have to check. A plain .NET event avoids both problems.

For the payload I want a small arguments class holding the previous kind and name and the new kind and name. Passing only the session would force the handler to read the current values back, and by then another thread may have moved them again. Carrying both pairs makes each notice complete in itself, and a handler can tell which half moved by comparing. The client id does not need to be copied, because the sender is the session and answers ClientId through the interface.

Take a session whose name has not been set, so ConnectionString returns null. Under the present lines SetClientName("Bench 1") stores the text and that is all. With the event, a subscriber gets one call with PreviousName null and Name "Bench 1", and PreviousKind equal to Kind. A second SetClientName("Bench 1") today assigns the same text again; afterwards it returns early and raises nothing. A following SetClientName("Bench 2") reports "Bench 1" as the previous name and "Bench 2" as the new one.

The silent case matters because a client may well send its name more than once, for instance each time it registers, and an owner that redraws a list should not react to a repeat. For names I compare with the string equality operator, which is ordinal and handles null on either side, so a change of letter case alone counts as a change. For kinds I use the static object.Equals, which is right whether or not ClientType defines its own operator. If it is an enum, as its use suggests, that boxes two small values on a rare call, which is acceptable.

Building a trustworthy pair needs some care about threads. Sessions in a communication service are probably touched from more than one. If one thread sets the name while another sets the kind, unguarded code could report a pair that never existed. So each setter compares, captures both old values and assigns inside one lock. I considered a single helper taking a full new kind and name, but each setter would then have to read the other value before entering the lock, and could write back a stale one. Two short setters with the same shape are safer.

The two getters for the mutable values take the same lock. Reading a reference or a small value is atomic anyway, so this is about visibility: a thread that reads after a change has completed should see that change, and having every later access follow one rule is easier to keep right than explaining an exception. What the getters return for a given state is the same as before.

The event itself is raised after the lock is released. Calling foreign code while holding it would invite a deadlock, for example when a handler waits on another thread that is asking this session for its kind. The price is that two changes made at nearly the same time on different threads may reach a handler in the opposite order. Since every notice carries its own before and after values, the handler can detect a mismatch, and it can always ask the session for the current state.

Handlers run synchronously on the thread that called the setter. If one throws, the exception comes out of SetClientName or SetClientKind, which a caller could not see from these assignments before. The new value is already stored by then. I do not swallow such exceptions here, because hiding a faulty subscriber would only make it harder to find. With no subscriber the null-conditional call does nothing, so existing code sees the same stored values and no new failure.

A handler may also set a value on the same session. That works, since the lock is free by then, and it ends as long as the handler settles on a value, because setting the held value raises nothing. The values present at construction are not announced: nobody can have subscribed before the constructor returns, and the owner probably supplies the kind itself.

A test should pin down one notice for a new name, with null as the previous name and the kind equal on both sides, and one for a new kind with the name unchanged. It should check that repeating either value raises nothing, that the sender is the session, and that the getters already return the new value inside the handler. A last case sets both values with no subscriber and reads them back through IClientSession.

@@ -5,8 +5,9 @@
 using RalroLin.Contract.CommunicationManager;
 
 /// <summary>
-/// Per-client session state exposed only through explicit IClientSession members; id and callbacks
-/// are fixed, while kind and name can change.
+/// Per-client session state. General use goes through the explicit IClientSession members; the code
+/// that creates the session can also follow changes of its kind and name. Id and callbacks are
+/// fixed, while kind and name can change.
 /// </summary>
 internal sealed class ClientSession : IClientSession
 {
@@ -15,6 +16,14 @@
     private readonly IDeviceAccessList access;
     private ClientType clientKind;
     private string clientName;
+    // Guards clientKind and clientName, so that a reported change holds a pair that really existed.
+    private readonly object identityLock = new object();
+
+    /// <summary>
+    /// Raised after the kind or the name has taken a different value, on the thread that set it and
+    /// outside the lock; setting the value already held raises nothing.
+    /// </summary>
+    internal event EventHandler<ClientIdentityChangedEventArgs> IdentityChanged;
 
     internal ClientSession(int clientId,
             IDeviceEventSink callbacks,
@@ -30,17 +39,41 @@
     int IClientSession.ClientId() =>
             clientId;
 
-    ClientType IClientSession.ClientKind() =>
-            clientKind;
+    ClientType IClientSession.ClientKind()
+    {
+        lock (identityLock)
+        {
+            return clientKind;
+        }
+    }
 
     /// <summary>
     /// Returns the value given to SetClientName, or null before it is called.
     /// </summary>
-    string IClientSession.ConnectionString() =>
-            clientName;
-
-    void IClientSession.SetClientName(string value) =>
+    string IClientSession.ConnectionString()
+    {
+        lock (identityLock)
+        {
+            return clientName;
+        }
+    }
+
+    void IClientSession.SetClientName(string value)
+    {
+        ClientIdentityChangedEventArgs change;
+        lock (identityLock)
+        {
+            if (clientName == value)
+            {
+                return;
+            }
+
+            change = new ClientIdentityChangedEventArgs(clientKind, clientName, clientKind, value);
             clientName = value;
+        }
+
+        IdentityChanged?.Invoke(this, change);
+    }
 
     IDeviceEventSink IClientSession.GetCallbacks() =>
             callbacks;
@@ -48,8 +81,47 @@
     IDeviceAccessList IClientSession.GetAccess() =>
             access;
 
-    void IClientSession.SetClientKind(ClientType value) =>
+    void IClientSession.SetClientKind(ClientType value)
+    {
+        ClientIdentityChangedEventArgs change;
+        lock (identityLock)
+        {
+            if (object.Equals(clientKind, value))
+            {
+                return;
+            }
+
+            change = new ClientIdentityChangedEventArgs(clientKind, clientName, value, clientName);
             clientKind = value;
+        }
+
+        IdentityChanged?.Invoke(this, change);
+    }
+}
+
+/// <summary>
+/// Kind and name of a client session before and after one change; a name is null while unset.
+/// </summary>
+internal sealed class ClientIdentityChangedEventArgs : EventArgs
+{
+    internal ClientIdentityChangedEventArgs(ClientType previousKind,
+            string previousName,
+            ClientType kind,
+            string name)
+    {
+        PreviousKind = previousKind;
+        PreviousName = previousName;
+        Kind = kind;
+        Name = name;
+    }
+
+    internal ClientType PreviousKind { get; }
+
+    internal string PreviousName { get; }
+
+    internal ClientType Kind { get; }
+
+    internal string Name { get; }
 }
 
 /// <summary>
